The base cell model's members that only return a constant are written in two styles: some spend a full method body on one value, while a neighbour says it in a single line. Make these defaults read uniformly, with no change for derived models or callers.

CanEdit, GetEditValue and Focus contain no logic. Each opens a block, returns a constant and closes it again: false, null and false. Right above Focus, AllowAutoEndEdit does the same kind of job as a one-line expression body returning true. Someone writing a new cell model reads these members to learn what they inherit, and the block form hides three plain constants in the shape of methods that might do something.

I want all three to use the expression-bodied form that AllowAutoEndEdit already has. The tempting further step is to turn CanEdit into a property, since it is a yes/no question like its neighbour. I won't do that: the grid control calls it as cellModel.CanEdit(), and derived models override GetEditValue and Focus as methods, so changing the member kind would break them for a cosmetic gain. Pulling the constants into some shared helper would be worse still, because each is the default for a different question and the two false values agree only by coincidence. Name, return type, accessibility and the virtual modifier therefore all stay.

The one piece of information inside a body is the comment in Focus saying that the base model has no control to focus. It explains why false is the right answer, so it has to survive; it moves directly above the member. The summaries on CanEdit and GetEditValue remain accurate as they are.

For a model that overrides none of these, CanEdit() returns false with the present block and false with the expression body, so the grid's !cellModel.CanEdit() check is still true. GetEditValue() gives null in both forms, and Focus() gives false in both. A model with its own override never reaches these bodies, so it is unaffected. A test worth having derives a bare model that overrides nothing and pins those three results; it should pass equally before and after.

@@ -99,19 +99,13 @@
         /// Determines whether a cell is editable or not.
         /// </summary>
         /// <returns></returns>
-        public virtual bool CanEdit()
-        {
-            return false;
-        }
+        public virtual bool CanEdit() => false;
 
         /// <summary>
         /// Gets value held by the cell model that can be saved
         /// </summary>
         /// <returns></returns>
-        public virtual object GetEditValue()
-        {
-            return null;
-        }
+        public virtual object GetEditValue() => null;
 
         /// <summary>
         /// Sets value held by the cell model
@@ -165,11 +159,8 @@
 
         public virtual bool AllowAutoEndEdit => true;
 
-        public virtual bool Focus()
-        {
-            // The base model has no control to focus.
-            return false;
-        }
+        // The base model has no control to focus.
+        public virtual bool Focus() => false;
         #endregion
 
         /// <summary>
